The options panel can show the wrong sound and vibration state. It reads AudioManager's mute and vibrate settings only once, the first time the panel starts. After that it flips its own copies on each press. If those settings change anywhere else while the panel is closed, reopening it shows the old icons. The next press then lights the opposite icon to what AudioManager actually holds, so the panel lies about whether sound is on. The panel should always match AudioManager: when it opens and after every press.

Start reads `Singleton<AudioManager>.Instance.MusicMuted` and `VibrateOn` into two private booleans, `audioEnabled` and `vibrateEnabled`. It shows the matching on or off sprite from each pair, and its own comment says plainly that later presses flip these local copies rather than asking the manager again. `PressAudioButton` negates `audioEnabled`, redraws the sound pair and calls `ToggleMute(true)` and then `ToggleMute(false)` on the manager. `PressVibrate` does the same with `vibrateEnabled` and `ToggleVibrate`. `Enable` only sets `isOptionsOpen` and activates the object.

The weakness is that the panel keeps a second copy of state that AudioManager already owns, and that copy is only synced once. Start runs a single time in a MonoBehaviour's life. The scene adds the Options object inactive, so Start fires on the first `Enable` and never again. Every later `Enable` re-shows whatever sprites were left from the last time. If AudioManager's mute or vibrate flag is changed by any other code path, the panel's booleans and the manager disagree. The panel has no way to notice.

Take a concrete case under the present lines. Music is unmuted when the panel first opens, so `audioEnabled` is true and `soundOn` is shown. The panel is dismissed, and something else mutes the music, so `MusicMuted` becomes true. The player reopens the panel and still sees `soundOn`. Pressing the audio button sets `audioEnabled` to false and shows `soundOff`. The two `ToggleMute` calls flip the manager back to unmuted. The player now hears music while the panel says it is off. The drift also persists: every further press keeps the panel exactly one step out of phase.

The fix I want is to stop keeping the copy at all. AudioManager is the single holder of these flags, and it already exposes `MusicMuted` and `VibrateOn` for reading. So the panel should redraw both sprite pairs from those two properties whenever it needs to show them. That means in Start, when `Enable` opens the panel, and right after each press has told the manager to toggle. The two private booleans go away entirely; they are private, so nothing else can depend on them. The show-on/hide-off pattern appears four times today, once per pair in Start and once in each press handler. I fold it into one small static helper that takes the two sprites and a state. A private refresh method calls it for both pairs.

I considered the other obvious route: keep the booleans but re-read them in `Enable`. That would patch the reopen case. But the presses would still assume that flipping the local value matches what `ToggleMute` and `ToggleVibrate` did. They are named toggles, so that is probably true. Still, the panel would be guessing rather than looking. Reading the manager after the call costs nothing and removes the guess. I also considered Unity's OnEnable instead of calling refresh from `Enable`. On the very first activation OnEnable runs before Start, and I would rather not lean on that ordering, or on the singleton being ready that early. An explicit call in `Enable` keeps the timing obvious. I place it before `SetActive(true)` so no frame shows stale icons; toggling child sprites works fine while the parent is still inactive.

On the first open, `Enable` refreshes and then Start refreshes again. That duplication is harmless: both read the same manager state and set the same sprites. The platform lines in Start, hiding `iOSOptions` and showing `androidOptions`, stay exactly as they are. They have nothing to do with this problem.

The audio press keeps both `ToggleMute(true)` and `ToggleMute(false)` calls in the same order. The sound pair still follows `MusicMuted` alone, as Start already did. So if music and effects mute were ever out of step, the icon tracks music just as it does today. The refresh after the press assumes `MusicMuted` reflects the toggle as soon as `ToggleMute` returns. That is probably so for a plain flag, but it still has to be checked against AudioManager. If the toggle were deferred, the icon would lag by a press. The vibrate press makes the same assumption about `VibrateOn`.

Under the new lines the earlier scenario plays out correctly. On reopen the refresh reads `MusicMuted` as true and shows `soundOff`. The press unmutes the music, and the refresh reads `MusicMuted` as false and shows `soundOn`, which matches what the player hears. The simple case is unchanged from today. With nothing else touching the settings, a fresh panel with vibration on shows `vibrateOn`, one press shows `vibrateOff`, and a second press shows `vibrateOn` again.

Callers are unaffected. Tests open the panel with `Enable`, press `PressAudioButton`, `PressVibrate`, `PressHome` and `Email`, and close it with `Dismiss` or Escape. All keep their names and signatures. `isOptionsOpen` is still set only by `Enable` and `Dismiss`, so the Escape handling that depends on it is untouched. Two comments become false and need mending. The comment in Start describes the local copies, and the file header should now say that the icons are redrawn from AudioManager on opening and after each press.

A test should pin down the reopen case. Change the mute flag on AudioManager while the panel is closed, open it, and check which sound sprite is active. Then press once and check that the sprite matches `MusicMuted` again. A second test should press vibrate twice and confirm the sprites return to their starting state. Both tests should compare against the manager's values rather than against a remembered expectation.

@@ -1,6 +1,8 @@
 /*
  * Options panel. It shows AudioManager's mute and vibrate states as paired on/off sprites, toggles
- * them, and offers a feedback email and a home button. MainMenuManager reads isOptionsOpen so that
+ * them, and offers a feedback email and a home button. The sprites hold no state of their own: they
+ * are redrawn from AudioManager whenever the panel opens and after every press, so they cannot drift
+ * from settings changed elsewhere. MainMenuManager reads isOptionsOpen so that
  * Escape does not quit while the panel is open. Enable and Dismiss are the only methods here that
  * change that flag. Start always shows the Android options and hides the iOS ones.
  */
@@ -12,39 +14,43 @@
 	[SerializeField] private UISprite soundOff;
 	[SerializeField] private UISprite vibrateOn;
 	[SerializeField] private UISprite vibrateOff;
-	private bool audioEnabled = true;
-	private bool vibrateEnabled = true;
 	[SerializeField] private Common common;
 	[SerializeField] private GameObject androidOptions;
 	[SerializeField] private GameObject iOSOptions;
 	public bool isOptionsOpen;
 
 	private void Start() {
-		// The initial states are read from AudioManager once. Later presses flip these local
-		// copies instead of reading the manager again.
-		audioEnabled = !Singleton<AudioManager>.Instance.MusicMuted;
-		soundOn.gameObject.SetActive(audioEnabled);
-		soundOff.gameObject.SetActive(!audioEnabled);
-		vibrateEnabled = Singleton<AudioManager>.Instance.VibrateOn;
-		vibrateOn.gameObject.SetActive(vibrateEnabled);
-		vibrateOff.gameObject.SetActive(!vibrateEnabled);
+		// Enable already refreshes before the panel first shows; doing it here as well keeps the
+		// sprites right even if the object is activated some other way.
+		RefreshToggles();
 		iOSOptions.SetActive(false);
 		androidOptions.SetActive(true);
 	}
 
+	/// <summary>
+	/// Redraws both on/off pairs from AudioManager. AudioManager is the only holder of the mute
+	/// and vibrate states, so the panel keeps no copy of its own that could drift from it.
+	/// </summary>
+	private void RefreshToggles() {
+		ShowPair(soundOn, soundOff, !Singleton<AudioManager>.Instance.MusicMuted);
+		ShowPair(vibrateOn, vibrateOff, Singleton<AudioManager>.Instance.VibrateOn);
+	}
+
+	private static void ShowPair(UISprite on, UISprite off, bool state) {
+		on.gameObject.SetActive(state);
+		off.gameObject.SetActive(!state);
+	}
+
 	public void PressAudioButton() {
-		audioEnabled = !audioEnabled;
-		soundOn.gameObject.SetActive(audioEnabled);
-		soundOff.gameObject.SetActive(!audioEnabled);
 		Singleton<AudioManager>.Instance.ToggleMute(true);
 		Singleton<AudioManager>.Instance.ToggleMute(false);
+		// Show whatever the manager now holds rather than assuming the toggle's result.
+		RefreshToggles();
 	}
 
 	public void PressVibrate() {
-		vibrateEnabled = !vibrateEnabled;
-		vibrateOn.gameObject.SetActive(vibrateEnabled);
-		vibrateOff.gameObject.SetActive(!vibrateEnabled);
 		Singleton<AudioManager>.Instance.ToggleVibrate();
+		RefreshToggles();
 	}
 
 	private void Update() {
@@ -63,6 +69,8 @@
 
 	public void Enable() {
 		isOptionsOpen = true;
+		// Redraw before showing so the panel never opens on stale icons.
+		RefreshToggles();
 		this.gameObject.SetActive(true);
 	}
 
